An event screen that shows several live events at once can only mark them as looked at one by one, and every call saves the options and announces an update, even when the event was already marked. Marking as unseen and clearing old marks announce updates for nothing too. Screens also cannot ask how many events in a list are still new.

Let callers mark a whole list of open events as looked at in one go, and get the number of open events still unseen. Save and announce only when the marks really change, so listeners are not woken needlessly.

The tracking works on one event at a time. MarkEventSeen loads the stored object, sets the id of one event to true and calls Save, with no question asked about what was there before. MarkEventUnseen has the same shape with Remove in place of the assignment. Each call is therefore a full round through the options store, whatever its effect, and Save also queues an ObjectEvent with SeenDataUpdatedMessage.

That is acceptable when the player opens one event, but it fits badly for a screen that shows a handful. Marking all of them costs one load, one Save and one message for each event. The message carries null as its payload, so a listener cannot tell which mark moved and most likely has to refresh everything it shows. Several messages for one glance at a list mean several such refreshes where one is enough.

The second weakness is that a call without effect looks the same from outside as one with effect. Marking an event that is already marked saves the same content and announces an update. The clearing of old marks does so too: it calls Save after the loop over drop, even when drop is empty. If a listener of the message ever marks or clears in response, the message leads to itself and the exchange never settles. I do not know that any listener does this, but the tracking should not make it possible.

The missing count belongs here as well. A badge with the number of new events can be built today by calling WasEventSeen in a loop, but that line calls Load for every event. It also leaves each caller to decide what to do with closed events, and that question has a trap in it which is better answered once, next to the code that causes it.

The trap is that clearing drops the marks of events that have closed, even when they are still in the list; the summary above it says so. A closed event therefore reads as unseen again afterwards, although the player did look at it. A plain count over the list would include it and the badge would never reach zero. Marking the whole list would have the mirror problem: it would put the mark back, the next clearing would take it away, and each side would save and announce a real but pointless change.

So both list operations take now and skip events for which BelongsToPast(now) is true. I expect this to be the same test that the clearing uses to decide what has closed, and that is worth checking, because the two sides have to agree for the marks to come to rest. MarkEventSeen itself gets no such test. It has no time argument, and EventUtils calls it with just the options manager and the event, so it keeps marking whatever it is given.

For the marking I want one small step that sets a mark in an already loaded object and says whether that altered anything. AddMark does this: it builds the id, returns false if seen[id].AsBoolean is already true, and otherwise sets it and returns true. MarkEventSeen saves if it returns true, and MarkEventsSeen remembers whether any event gave true and saves once after the loop. Reading a missing id through the indexer and AsBoolean is nothing new, since WasEventSeen depends on it for every unseen event.

An alternative would be to let Save compare the new text with the stored one and keep quiet when they match. That would cover every path in one place, but it would still write out the JSON each time, and it would rest on the order of the ids surviving a parse and a write. It would also do nothing for the one message per event. Another way is to have MarkEventsSeen call MarkEventSeen in a loop, which keeps exactly the cost I want to remove. Asking before changing is simpler and says what it means.

Take a list of three open events with ids A, B and C, where only A is marked. Today a caller makes three MarkEventSeen calls, which gives three loads, three saves and three queued messages, the one for A changing nothing. With the new method there is one load, AddMark returns false for A and true for B and C, and one Save follows. The count gives 2 before that call and 0 after it. A second call with the same list finds all three marked and does not save at all.

Now add a closed event D to the list, with its mark already cleared. The count is still 2 before and 0 after, because D is skipped, and D gets no mark. If clearing then runs and finds nothing to drop, drop.Count is 0. Today that still reaches Save; with the condition in place it does not. If the same opening stands in the list twice, the count collects ids in a set and so gives one, which agrees with an id naming one opening of an event.

For existing callers the signatures and the stored marks stay the same. EventCardHubV2 calls MarkEventUnseen, which still removes a mark that is there and now returns early when there is none. The one difference a caller can notice is the missing message when nothing has changed. Code that relies on a repeated mark as a way to force a refresh would feel this; I think that is unlikely, but the listeners of SeenDataUpdatedMessage should be looked at. The comments on the class and on the message state the new rule, so that it can be relied on.

A test should pin down the number of messages as well as the marks. Marking an unseen event gives one message and marking it again gives none; unmarking gives one and then none. A list with two unseen open events gives one message in total, while an empty list or one with only closed events gives none. The count should be checked with a closed event and with a duplicate in the list. Last, clearing should be run twice, with a message only on the run that drops something.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Which live events the player has looked at, kept in the options store as one JSON object of
 /// seen ids. An id names one opening of an event (campaign, map and open time), so each new
-/// opening starts unseen.
+/// opening starts unseen. The store is written only when a call really changes the marks.
 /// </summary>
 public static class EventSeenTracking
 {
@@ -13,6 +13,10 @@
 	/// </summary>
 	private const string SeenEventsDataKey = "SeenScheduledEvents";
 
+	/// <summary>
+	/// Queued once for each call that changed the marks, however many events it changed; a call
+	/// that changes nothing queues nothing.
+	/// </summary>
 	public const string SeenDataUpdatedMessage = "SeenScheduledEventsUpdated";
 
 	public static string CreateIdForScheduledEvent(ScheduledEvent scheduledEvent)
@@ -25,18 +29,65 @@
 		return Load(optionsManager)[CreateIdForScheduledEvent(scheduledEvent)].AsBoolean;
 	}
 
+	/// <summary>
+	/// How many openings in the list the player has not looked at yet. Closed events do not count:
+	/// GarbageCollectSeenData drops their marks, so they would look new again.
+	/// </summary>
+	public static int CountUnseenEvents(OptionsManager optionsManager, long now, List<ScheduledEvent> events)
+	{
+		Json.Value seen = Load(optionsManager);
+		HashSet<string> unseen = new HashSet<string>();
+		for (int i = 0; i < events.Count; i++)
+		{
+			string id = CreateIdForScheduledEvent(events[i]);
+			if (!events[i].BelongsToPast(now) && !seen[id].AsBoolean)
+			{
+				unseen.Add(id);
+			}
+		}
+		return unseen.Count;
+	}
+
 	public static void MarkEventSeen(OptionsManager optionsManager, ScheduledEvent scheduledEvent)
 	{
 		Json.Value seen = Load(optionsManager);
-		seen[CreateIdForScheduledEvent(scheduledEvent)] = Json.Factory.CreateBoolean(true);
-		Save(optionsManager, seen);
+		if (AddMark(seen, scheduledEvent))
+		{
+			Save(optionsManager, seen);
+		}
 	}
 
 	public static void MarkEventUnseen(OptionsManager optionsManager, ScheduledEvent scheduledEvent)
 	{
 		Json.Value seen = Load(optionsManager);
-		seen.Remove(CreateIdForScheduledEvent(scheduledEvent));
+		string id = CreateIdForScheduledEvent(scheduledEvent);
+		if (!seen[id].AsBoolean)
+		{
+			return;
+		}
+		seen.Remove(id);
 		Save(optionsManager, seen);
+	}
+
+	/// <summary>
+	/// Marks all open events of the list as seen with one write. Closed events are skipped, as
+	/// GarbageCollectSeenData would only drop their marks again.
+	/// </summary>
+	public static void MarkEventsSeen(OptionsManager optionsManager, long now, List<ScheduledEvent> events)
+	{
+		Json.Value seen = Load(optionsManager);
+		bool changed = false;
+		for (int i = 0; i < events.Count; i++)
+		{
+			if (!events[i].BelongsToPast(now) && AddMark(seen, events[i]))
+			{
+				changed = true;
+			}
+		}
+		if (changed)
+		{
+			Save(optionsManager, seen);
+		}
 	}
 
 	/// <summary>
@@ -78,7 +129,10 @@
 		{
 			seen.Remove(drop[i]);
 		}
-		Save(optionsManager, seen);
+		if (drop.Count > 0)
+		{
+			Save(optionsManager, seen);
+		}
 	}
 
 	private static Json.Value Load(OptionsManager optionsManager)
@@ -104,4 +158,18 @@
 			app.GetEventManager().QueueEvent(new ObjectEvent(SeenDataUpdatedMessage, null));
 		}
 	}
+
+	/// <summary>
+	/// Sets the event's mark in the loaded object; false if it was there already.
+	/// </summary>
+	private static bool AddMark(Json.Value seen, ScheduledEvent scheduledEvent)
+	{
+		string id = CreateIdForScheduledEvent(scheduledEvent);
+		if (seen[id].AsBoolean)
+		{
+			return false;
+		}
+		seen[id] = Json.Factory.CreateBoolean(true);
+		return true;
+	}
 }
